Code that sets up user tables has to write its own recursion to reach child tables nested below a table description. Callers should be able to loop over a table and everything beneath it in one pass, parents first, without breaking existing implementers.

The comment on IUDOTable says that ChildTables holds more IUDOTable instances, so a description forms a tree that code may walk recursively. That leaves the walk to each caller. Anyone who wants to visit every table needs a recursive helper, and a plain loop over ChildTables reaches only the first level.

Putting a new member on IUDOTable would be the direct route, but the header comment warns that a change to a signature breaks each implementer. An extension method avoids that: WithChildTables works on any IUDOTable through ChildTables alone, so no implementing class has to change. I want the parent ahead of its children, because setup code probably wants the main table before the ones that belong to it. A lazy sequence fits, since a caller can stop early without visiting the rest.

Take a table Orders whose ChildTables holds Lines and Notes, where Lines in turn holds Batches. Today a loop over Orders.ChildTables gives Lines and Notes, and Batches is missed unless the caller descends again. With WithChildTables the order is Orders, Lines, Batches, Notes. A table with an empty list gives just itself. ChildTables can also be null, and I treat that as having no children, so the result is again the table alone.

Because the lists are read during the loop, a caller that changes a ChildTables list while it is being enumerated gets the usual collection-modified exception; copying the sequence with ToList first avoids it. A table placed beneath itself would never finish, but that is not a valid tree and I do not detect it. The header's statement that implementers supply all behaviour stops being true, so it has to name this exception. Tests should pin down the order for the nested example, and the single result for both an empty and a null list.

@@ -4,8 +4,8 @@
  * catalogue of query methods. There is also the model that describes user tables, fields, keys and
  * UDOs for setup, plus enums for licencing, translations and diagnostics. Every IQueries method
  * takes a string token as its first argument, and IDIConnection exposes a string Token.
- * Implementers elsewhere supply all behaviour, so a change to a signature here breaks each of
- * them.
+ * Implementers elsewhere supply all behaviour except the walk over a tree of user tables in
+ * UDOTableExtensions, so a change to an interface signature here breaks each of them.
  */
 using System;
 
@@ -268,9 +268,26 @@
         string GetColumnDescription();
     }
 
+    public static class UDOTableExtensions
+    {
+        /// <summary>
+        /// Returns the table itself and then every table below it, each parent ahead of its own
+        /// children. A null ChildTables counts as no children.
+        /// </summary>
+        public static IEnumerable<IUDOTable> WithChildTables(this IUDOTable table)
+        {
+            yield return table;
+            if (table.ChildTables == null)
+                yield break;
+            foreach (IUDOTable child in table.ChildTables)
+                foreach (IUDOTable descendant in child.WithChildTables())
+                    yield return descendant;
+        }
+    }
+
     /// <summary>
     /// ChildTables holds more IUDOTable instances, so a table description forms a tree that code
-    /// may walk recursively.
+    /// may walk with UDOTableExtensions.WithChildTables.
     /// </summary>
     public interface IUDOTable
     {
